The typed layout lookups for nodes and edges, IQ(WC) and IQ(Wv), always treat their argument as an element of some other graph and search for its counterpart, even when it already belongs to the algorithm's own graph. Re and Rt accept such elements directly, so the same node can work in one lookup and probably come back empty from the other. Let the two typed lookups accept the algorithm's own nodes and edges as well, under the same ownership rule as Re and Rt. Results for elements of other graphs, and everything Re and Rt return, must stay as they are.

Four lookups here start from a node or edge and need the matching element in the algorithm's graph, but they do not agree on what they accept. Re and Rt first ask whether the element's own graph reference, L for an edge and p for a node, is the graph that a() returns. If it is, they use the element as it stands, and only otherwise do they map it. The typed IQ overloads skip that question: the node one goes straight to IQ((object)node) and the edge one straight to this.m(edge).

The need follows from that difference. Code that works with the algorithm's own graph holds elements that need no mapping, and a mapping keyed by outside elements most likely has no entry for them. The exact answer depends on the graph's lookup, which I still have to check, but the probable outcome is a null counterpart. The checks on sourceNode and rl then fail, so the caller gets no layout record although the element is exactly the one the record belongs to.

Take a node X whose p is graph A, while a() also returns A. Today IQ(X) looks for a counterpart of X, probably finds none, and sourceNode is null. With the ownership question asked first, sourceNode is X itself, its p is A and not null, and the lookup goes on with X. Now take a node Y whose p is a different graph B and whose counterpart is X. The comparison of B with A fails, Y is mapped to X as it is today, and the result is the same as before. Edges behave alike, with L in place of p.

I could copy the ownership condition into the two IQ overloads, but it would then stand four times, and the present gap is just what comes from each lookup deciding for itself. I prefer one private helper for nodes and one for edges, holding the condition exactly as Re and Rt write it now, with all four lookups going through them. Two helpers rather than one generic one, because the graph reference has a different name on each type and the mapping calls differ too.

I also considered putting the ownership check inside the general mapping methods, IQ(object) and m(object). Those are public and answer a narrower question, namely what the counterpart of a given element is. Callers elsewhere may probably rely on an own element having no counterpart there, so changing them would reach further than the need does. Keeping the rule in private helpers leaves those two methods alone and limits the visible difference to the typed layout lookups.

One edge case deserves care: the algorithm may have no current graph, so a() gives null. A detached element, whose p or L is also null, then compares equal and is returned directly. Re and Rt already behave that way, because the condition is the same, so nothing moves for them. In the IQ overloads the existing tests on sourceNode.p and rl.L reject such an element right afterwards, so it does not get through to the layout lookup. Those tests therefore have to stay where they are, after the element is resolved.

A null argument also keeps its path. The type test in the helper is false for null, so null is handed to the same mapping call that receives it today, and whatever that call does with null still happens. In Re and Rt the check for a missing edge2 or node2 still follows the resolution, so an element without a counterpart is handled as before. The comment in Re that explains the direct use belongs with the condition, so it moves to the helpers in the form of their summaries.

A test should pin four things for nodes and the same four for edges: an element of the algorithm's graph gives the same layout record as its outside counterpart does; an outside element gives what it gave before; a detached element gives null from the typed lookup, with and without a current graph; and Re and Rt return the same objects as before for both own and outside elements. The first is the new behaviour, and the others guard against the shared helpers shifting anything else.

@@ -44,8 +44,34 @@
 			return graph.RX(edge);
 		}
 
+		/// <summary>
+		/// Returns the node itself if it already belongs to the algorithm's graph; any other node
+		/// is mapped to its counterpart there.
+		/// </summary>
+		private WC OwnNode(object node) {
+			if ((node is WC) && ((object)((WC)node).p == (object)this.a())) {
+				return (WC)node;
+			}
+			return this.IQ(node);
+		}
+
+		/// <summary>
+		/// Returns the edge itself if it already belongs to the algorithm's graph; any other edge
+		/// is mapped to its counterpart there.
+		/// </summary>
+		private Wv OwnEdge(object edge) {
+			if ((edge is Wv) && ((object)((Wv)edge).L == (object)this.a())) {
+				return (Wv)edge;
+			}
+			return this.m(edge);
+		}
+
+		/// <summary>
+		/// Returns the layout record of a node. The node may belong to the algorithm's graph or
+		/// be one that has a counterpart there.
+		/// </summary>
 		public eeJ IQ(WC node) {
-			WC sourceNode = IQ((object)node);
+			WC sourceNode = OwnNode(node);
 			// Only nodes already attached to a graph are looked up; a detached node yields null
 			// instead of a layout record.
 			if (sourceNode != null && sourceNode.p != null) {
@@ -59,8 +85,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the layout record of an edge. The edge may belong to the algorithm's graph or
+		/// be one that has a counterpart there.
+		/// </summary>
 		public eTe IQ(Wv edge) {
-			Wv rl = this.m(edge);
+			Wv rl = OwnEdge(edge);
 			if (rl != null && rl.L != null) {
 				eWz graph = algo.ac();
 				try {
@@ -73,14 +103,7 @@
 		}
 
 		public override eeC.RFN Re(eeC graph, object edge) {
-			Wv edge2;
-			// An edge that already belongs to the algorithm's graph is used directly; any other
-			// edge is first mapped to its counterpart.
-			if ((edge is Wv) && ((object)((Wv)edge).L == (object)this.a())) {
-				edge2 = (Wv)edge;
-			} else {
-				edge2 = this.m(edge);
-			}
+			Wv edge2 = OwnEdge(edge);
 			if (edge2 == null) {
 				return null;
 			}
@@ -88,12 +111,7 @@
 		}
 
 		public override eeC.RFp Rt(eeC graph, object node) {
-			WC node2;
-			if ((node is WC) && ((object)((WC)node).p == (object)this.a())) {
-				node2 = (WC)node;
-			} else {
-				node2 = this.IQ(node);
-			}
+			WC node2 = OwnNode(node);
 			// As on the edge path, a node without a counterpart returns null rather than being
 			// passed on.
 			if (node2 == null) {
